When config.ini is absent, or lacks the server or the company database, the main window still goes on to connect and builds everything that depends on that connection. The person at the screen gets no hint that the configuration is the cause. Startup should notice that either of these two values is empty after the file has been read, tell the user which ones are missing and which file was expected, and close the window without trying to connect. Values already set by other means must still count, and a blank user or password must not block startup.

The Load handler builds the path of config.ini and reads the file only if it exists. If it does not, nothing is said: the loop is skipped and the next step is the call to BDD_ with MdlVariables.bdempresa, whatever that holds. Right after it the handler begins creating helper objects such as OrdenProduccion on MdlVariables.StrCon. Nothing between reading the file and connecting asks whether there is anything to connect to.

The cause is that an optional file supplies values that are not optional. Skipping the read is fine as long as the settings come from somewhere, but the present lines treat "no file" and "file without the needed keys" exactly like a good configuration. Any failure then shows up later, probably as a connection error or as a helper object failing on its first query, and neither points a user at config.ini.

Take a machine where config.ini was never copied and nothing else has set the values. Under the present lines File.Exists gives false, the loop does not run, and BDD_ receives a null or empty database name. Under the new lines existeIni is false, Ajustes_Faltantes returns "servidor" and "bdempresa", the message says that the file is not found, gives its full path and both names, and the handler closes the window and returns before BDD_ is called.

Now take a file that sets servidor to db1 but has no bdempresa line. Today the company database keeps its earlier value, and if that is empty BDD_ is called with it all the same. With the check, the list holds only "bdempresa", existeIni is true, and the text says that data is missing in the file rather than that the file is missing. That distinction is worth one extra variable, because the remedy differs: copy the file in one case, complete it in the other.

I test the resulting MdlVariables fields and not the presence of the file or of its lines. Making a missing config.ini an error by itself would be simpler, but it would break a setup where the shared settings already have usable values before Load runs. Checking the fields afterwards accepts a value from any source, and it also catches a key that is present with nothing but blanks after it, since the file's values are trimmed as they are read.

Only the server and the company database are required. A blank usuario or pass may be legitimate, depending on how the server authenticates, and I have no ground in this handler for refusing it. The tax number and login_id do not decide where the connection goes either, so they stay out of the check. I use string.IsNullOrEmpty, which covers both a field never assigned and one assigned an empty text. A server name that is filled in but wrong is a different problem, which only the connection attempt can reveal.

For the reaction I consider showing the message and simply returning. That leaves an open main window whose helper objects were never created, so the first button or the Shown handler would probably hit a null reference. Throwing an exception from Load is no better, because the user would get a technical dialog instead of an explanation. Closing the window is the clear outcome, and the return straight after Close matters because Close does not stop the handler by itself: without it the code would run on into BDD_ and, at the end, start the sensor workers.

One thing still has to be checked: if the form has closing handlers that use the helper objects or write the end of the session to the database, they now may run with none of that set up. That path is probably rare, but it deserves a look and a manual run with config.ini renamed. The same run should confirm that the process ends once the window closes, which depends on how the form is started.

Existing callers are little affected. The program's tests construct FrmMenuPrincipal and dispose of it, and the check sits in the Load handler, not in the constructor, so creating the form neither reads the file nor shows a message. Code that reaches the form through My.MyProject.Forms gets the same type with the same public members, as both new methods are private. A test that does drive Load must now supply a server and a database, or it will stop at a message box.

I keep the decision apart from the message for that reason: Ajustes_Faltantes is static, returns a plain list and touches no window, so a test can pin it through reflection. The useful cases are both values set, giving an empty list; each one empty in turn, giving just its key; and both null, giving servidor before bdempresa. One more case should leave usuario and pass blank with the other two filled, and expect an empty list. The header and the method summary also need to mention the early exit, since they otherwise describe Load as always reaching the connection.

@@ -1,8 +1,10 @@
 /*
  * Main ribbon window of the production program. The constructor attaches the Load and Shown
  * handlers, sets the starting state fields and the primary screen size, then builds the controls.
- * Load reads config.ini into the shared MdlVariables settings and calls ClsConexion.BDD_ with the
- * company database. It then creates the helper objects, each given MdlVariables.StrCon, sets the
+ * Load reads config.ini into the shared MdlVariables settings. If the server or the company
+ * database is still empty it tells the user and closes the window; otherwise it calls
+ * ClsConexion.BDD_ with the company database.
+ * It then creates the helper objects, each given MdlVariables.StrCon, sets the
  * period, applies menu permissions, logs the session and starts the two background workers.
  * Dispose releases the designer components before the base form.
  */
@@ -63,11 +65,14 @@
         /// Reads config.ini (plain key=value lines beside the exe) into the connection and login
         /// settings, creates the helper objects on that connection, applies the user's
         /// permissions, records the session and starts the connection and session sensors.
+        /// Without a server or a company database it shows a message and closes the window
+        /// before any connection is attempted.
         /// </summary>
         private void FrmMenuPrincipal_Load(object sender, System.EventArgs e)
         {
             string ini = System.IO.Path.Combine(My.MyProject.Application.Info.DirectoryPath, "config.ini");
-            if (System.IO.File.Exists(ini))
+            bool existeIni = System.IO.File.Exists(ini);
+            if (existeIni)
                 foreach (string linea in System.IO.File.ReadAllLines(ini))
                 {
                     // Only the first '=' splits the line, so the value may contain further '='.
@@ -88,6 +93,15 @@
                         case "login_id": MdlVariables.login_id = valor; break;
                     }
                 }
+            // The settings are checked, not the file: values set elsewhere are good enough.
+            List<string> faltantes = Ajustes_Faltantes();
+            if (faltantes.Count > 0)
+            {
+                Avisar_Ajustes(ini, existeIni, faltantes);
+                // Close does not leave the handler, so the return is needed to skip the rest.
+                Close();
+                return;
+            }
             new ClsConexion().BDD_(MdlVariables.bdempresa);
             MdlVariables.Miproceso = Process.GetCurrentProcess();
 
@@ -111,6 +125,36 @@
             BackgroundWorkerSensorUsuario.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Returns the config.ini keys of the required settings that are still empty, or an empty
+        /// list when the connection can be attempted.
+        /// </summary>
+        private static List<string> Ajustes_Faltantes()
+        {
+            // User and password are left out on purpose: whether they may be blank depends on
+            // the server.
+            List<string> faltantes = new List<string>();
+            if (string.IsNullOrEmpty(MdlVariables.mi_Servidor))
+                faltantes.Add("servidor");
+            if (string.IsNullOrEmpty(MdlVariables.bdempresa))
+                faltantes.Add("bdempresa");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Tells the user which settings are missing and in which file they are expected.
+        /// </summary>
+        private void Avisar_Ajustes(string ini, bool existeIni, List<string> faltantes)
+        {
+            string motivo = existeIni
+                ? "Faltan datos en el archivo de inicio:"
+                : "No se encuentra el archivo de inicio:";
+            string mensaje = motivo + "\n" + ini
+                + "\n\nDatos requeridos sin valor: " + string.Join(", ", faltantes.ToArray())
+                + "\n\nEl programa no puede iniciar.";
+            MessageBox.Show(this, mensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
